When a tenant modification refers to environments and projects that no longer exist, the rejection mentions only the environments. The user fixes those, saves again and is then turned away over the projects. Nor does the message say which missing projects the tenant was already connected to and which ones this request brings in, although one is a stale connection to drop and the other probably a wrong id.

A rejection should cover missing environments and missing projects together, and point out the missing projects that were already connected. Messages about environments alone, or only newly connected projects, should read as they do now.

The existence check runs one query for all of the tenant's project-environment links and gets back a response with two collections, MissingEnvironments and MissingProjects. It then looks at them in turn and throws a DomainException at the first that is not empty. If anything is in MissingEnvironments, the second condition is never reached, so whatever sits in MissingProjects is lost even though the query has already been executed. The cause is purely the two separate throws.

For the person saving the tenant, that means two rounds. They clear the missing environments, send the request again, and only then learn that some projects are gone too. Nothing about the second problem depends on the first being solved, so there is no reason to hold it back.

The second gap is in what the project message says. It lists ids and nothing else. A missing project can get into the request in two ways: the tenant was connected to it earlier and the project has since disappeared, or the request names a project that the tenant did not have before. The first calls for disconnecting the stale project; the second probably means a wrong id. Today the two look identical, and the user has to work out which is which.

The information needed to tell them apart is already at hand. Handle takes beforeModifyConnectedProjectIds from the loaded tenant before any change is made, for the event published after the save. By the time the check runs, the tenant holds the new links, because ChangeProjectEnvironments comes earlier in MapToExisting, so asking the tenant at that point would give the wrong answer. The snapshot has to travel down from Handle through MapToExisting into ProjectsAndEnvironmentsMustExist. Both are helpers of this handler, and MapToExisting is private, so the extra parameter touches no outside caller.

I considered loading the stored tenant again inside the check to compare against it. That costs another read and could see a different state from the one this request started with. I also considered moving the check into Handle, next to the snapshot, but its place between the tag conversion and the disabled-state change matters: a rejected request must not announce a disabled-state change. Passing the ids down keeps that position.

For the wording I keep the two sentences that exist and join them with a full stop and a space when both apply, environments first. The stale projects get a third sentence that follows the project list and repeats only the ids that were already connected. The alternative was to split the missing projects into two disjoint lists, one for new and one for old. That would take the stale ids out of the sentence that names all missing projects today, and anything that reads that sentence would find fewer ids in it. Repeating a few ids is the cheaper price.

Take a tenant connected to Projects-1 and Projects-7, where Projects-7 is gone. The request links Projects-1, Projects-7 and Projects-9, with Environments-4 among the environments; neither Projects-9 nor Environments-4 exists. At present the message is "One or more referenced environments do not exist: Environments-4", and not a word about projects. With the new lines it starts with that same sentence and goes on, after ". ", with "One or more referenced projects do not exist: Projects-7; Projects-9", assuming the response lists them in that order. It then closes with "Of these projects, the following were already connected to this tenant before this change and need to be disconnected: Projects-7".

Now take the same tenant where Projects-7 is still there and only Projects-9 is missing. The present lines give "One or more referenced projects do not exist: Projects-9". The new lines build an empty environment sentence, the same project sentence and an empty stale sentence. The empty ones are filtered out before joining, so the result is the same text, with no trailing separator. The same holds when only environments are missing. When a request has only a stale project, the message begins as it does now and gains the closing sentence.

Ids are compared without regard to case when I look a missing project up in the snapshot. The ids in the response come from the request's links, while the snapshot comes from the stored tenant, so the casing could differ. An exact comparison would then call a stale connection new. The reverse risk, two different projects whose ids differ only in case, seems very unlikely. The ids are printed exactly as the response gives them, and their order is left alone.

One assumption still has to be checked: that the query fills both collections even when environments are missing, rather than stopping early itself. Since it is a single Execute call returning one response with both properties, it probably does. If it did stop early, the message would simply be no better than today's in that case, not wrong. I also treat both collections as holding plain string ids, which is how the existing string.Join calls print them.

I do not make the same old-versus-new distinction for environments. The snapshot holds only project ids, and an environment is linked per project, so "already connected" would need a definition of its own: connected through any project, or through this one? That is a separate question. Missing environments keep their plain list, and the summary on the check says that the distinction applies to projects.

When the check throws does not change in any case. It throws when at least one of the two collections has an entry and returns quietly otherwise, just as the pair of conditions does. The exception type stays DomainException. The variable removal still runs before the mapping, with the old links in place, and I leave that order as it is.

Several comments need to follow. The one at the snapshot gives the later event as its only purpose, which stops being the whole story. The one above the check says missing environments are reported before missing projects; that remains true of the order within the message, but it should now say that both arrive together. The summary on ProjectsAndEnvironmentsMustExist and the overview at the top of the file need the same correction.

Tests should pin the full message for five requests: environments only, new projects only, a stale project only, both kinds at once, and a mix of stale and new projects. The first two should assert today's exact text, since that is the compatibility promise. One more should store a tenant with Projects-7 and have the check report projects-7, expecting it to be named as already connected. For the rejected cases, it is worth asserting that neither the store's Update nor the mediator's Publish is called, even when the request also disables the tenant.

@@ -2,7 +2,9 @@
  * Applies an edit to an existing tenant. Handle loads the stored tenant, blocks a re-enable the
  * license cannot cover and removes tenant variables against the incoming project-environment
  * links. MapToExisting then overwrites the description, name, slug, links and tags, checks that
- * the linked projects and environments exist, and flips the disabled state. The changed tenant is
+ * the linked projects and environments exist, and flips the disabled state. An edit that links to
+ * missing items is rejected with one message covering both environments and projects, which also
+ * points out the missing projects the tenant was already connected to. The changed tenant is
  * saved, a modification event carrying the previously connected project ids is published, and the
  * response is built from the saved tenant. A disabled-state change publishes its own event through
  * the mediator inside MapToExisting, which runs before the save.
@@ -74,7 +76,8 @@
             // which Update then writes back whole.
             var existingTenant = await tenantStore.GetAsync(command.Id.Value, cancellationToken);
             // Snapshot taken before any change, so the event published after saving carries the
-            // old project set alongside the tenant that holds the new one.
+            // old project set alongside the tenant that holds the new one. The existence check in
+            // MapToExisting uses it too, to tell stale project connections from new ones.
             var beforeModifyConnectedProjectIds = existingTenant.GetConnectedProjectIds().ToReferenceCollection();
 
             // Only the disabled-to-enabled transition consults the license; disabling or leaving
@@ -88,7 +91,7 @@
             // argument, so it sees both sides of the change; after MapToExisting the tenant would
             // already hold the new links.
             await tenantVariableRemover.RemoveTenantVariablesForTenant(existingTenant, command.ProjectEnvironments, cancellationToken);
-            await MapToExisting(command, existingTenant, cancellationToken);
+            await MapToExisting(command, existingTenant, beforeModifyConnectedProjectIds.ToArray(), cancellationToken);
 
             // Reached only when every validation in MapToExisting has passed; a DomainException
             // there means Update is never called.
@@ -99,7 +102,10 @@
             return new ModifyTenantResponse(tenantResourceCreator.Create(existingTenant));
         }
 
-        private async Task MapToExisting(ModifyTenantCommand command, Model.Tenants.Tenant existingTenant, CancellationToken cancellationToken)
+        private async Task MapToExisting(ModifyTenantCommand command,
+            Model.Tenants.Tenant existingTenant,
+            string[] previouslyConnectedProjectIds,
+            CancellationToken cancellationToken)
         {
             // A null result from the trim-and-length step becomes an empty description rather than
             // being stored as null.
@@ -116,9 +122,10 @@
             existingTenant.ChangeTenantTags(tenantTags);
 
             // Checked after ChangeProjectEnvironments so the new links are the ones validated, and
-            // before the disabled-changed event so a rejected edit publishes nothing; missing
-            // environments are reported before missing projects.
-            ProjectsAndEnvironmentsMustExist(existingTenant);
+            // before the disabled-changed event so a rejected edit publishes nothing. Missing
+            // environments and missing projects are reported together, environments first. The
+            // tenant no longer knows its old links here, so the earlier project ids are passed in.
+            ProjectsAndEnvironmentsMustExist(existingTenant, previouslyConnectedProjectIds);
 
             // Acts only on a real change of state; a command matching the current state publishes
             // and logs nothing. Each branch flips the flag, publishes a change event naming the
@@ -139,10 +146,12 @@
 
         /// <summary>
         /// Queries existence for the tenant's current project-environment links, passing the field
-        /// name and the tenant as the aggregate, and throws a DomainException listing the missing
-        /// ids joined by "; ".
+        /// name and the tenant as the aggregate, and throws a single DomainException listing all
+        /// missing environments and projects. Missing projects that are also among
+        /// <paramref name="previouslyConnectedProjectIds" /> are pointed out as stale connections;
+        /// environments are listed without that distinction.
         /// </summary>
-        void ProjectsAndEnvironmentsMustExist(Model.Tenants.Tenant tenant)
+        void ProjectsAndEnvironmentsMustExist(Model.Tenants.Tenant tenant, string[] previouslyConnectedProjectIds)
         {
             var query = new ProjectEnvironmentsExistQuery.Parameters
             {
@@ -152,11 +161,47 @@
             };
             var response = new ProjectEnvironmentsExistQuery(existenceChecker).Execute(query);
 
-            if (response.MissingEnvironments.Any())
-                throw new DomainException("One or more referenced environments do not exist: " + string.Join("; ", response.MissingEnvironments));
-
-            if (response.MissingProjects.Any())
-                throw new DomainException("One or more referenced projects do not exist: " + string.Join("; ", response.MissingProjects));
+            var missingEnvironments = response.MissingEnvironments.ToArray();
+            var missingProjects = response.MissingProjects.ToArray();
+
+            if (missingEnvironments.Any() || missingProjects.Any())
+                throw new DomainException(DescribeMissingReferences(missingEnvironments, missingProjects, previouslyConnectedProjectIds));
+        }
+
+        /// <summary>
+        /// Builds the rejection message for missing references: one sentence for the environments,
+        /// one for the projects and one naming the projects the tenant was connected to before the
+        /// edit. Sentences without any ids are left out and the rest are joined by ". ".
+        /// </summary>
+        static string DescribeMissingReferences(string[] missingEnvironments,
+            string[] missingProjects,
+            string[] previouslyConnectedProjectIds)
+        {
+            // The missing ids come from the incoming links and the earlier ones from the stored
+            // tenant, so a difference in casing must not make a stale connection look new.
+            var staleProjects = missingProjects
+                .Where(id => previouslyConnectedProjectIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            // The project sentence lists every missing project, stale ones included; the last
+            // sentence only singles out those the user has to disconnect.
+            var sentences = new[]
+            {
+                DescribeIds("One or more referenced environments do not exist: ", missingEnvironments),
+                DescribeIds("One or more referenced projects do not exist: ", missingProjects),
+                DescribeIds("Of these projects, the following were already connected to this tenant before this change and need to be disconnected: ", staleProjects)
+            };
+
+            return string.Join(". ", sentences.Where(sentence => sentence.Length > 0));
+        }
+
+        /// <summary>
+        /// Returns the introduction followed by the ids joined by "; ", or an empty string when
+        /// there are no ids to list.
+        /// </summary>
+        static string DescribeIds(string introduction, string[] ids)
+        {
+            return ids.Any() ? introduction + string.Join("; ", ids) : string.Empty;
         }
     }
 }
